Choosing local content for the model page and the news page takes needless browsing. Each picker opens with an empty file name and no regard for the page already selected, even though the two JSON files usually sit side by side and get swapped repeatedly while testing. A picker should open in the folder of its own current page with that file offered, and otherwise in the folder of the other page. Stale or non-file values must simply be ignored. Both pickers should behave alike, including the default extension. Cancelling must still change nothing.

Both load commands build an OpenFileDialog from scratch, with a title, a default extension, a filter and CheckFileExists. Neither one tells the dialog anything about the page that is already chosen. InitialDirectory is never set and FileName starts out empty, so Windows alone decides where the dialog opens, which is probably whichever folder the application used last.

That is a waste, because the view model already holds the answer. The start page creates this object, copies its stored news and model paths into NewsPage and ModelPage, and afterwards takes back whichever of them is not empty. So by the time a load command runs, a previous choice is often present in the property, and the command only overwrites it without ever reading it. Somebody who edits page content and switches between a few JSON files has to find the folder again each time the dialog opens somewhere else.

The two execute methods are also near copies that have started to drift. The news one sets DefaultExt to "*.json" while the model one sets ".json". An extension with a star in it is not an extension, so the news value looks like a slip. The filter may well hide the effect when a name is typed without its ending, but I do not want to rely on that. Adding start folder logic to both copies would invite more drift, so I put the dialog into one method, PickPage, and leave each command with its own title, filter and property.

PickPage receives the current page and the other page. The folder of the current page wins, since replacing a file most often means picking a neighbour. If that gives no usable folder, the folder of the other page is the next best guess, because the two files probably live together. If neither helps, InitialDirectory stays unset and the dialog opens exactly as it does at present. The fallback is passed in as an argument, so the news command hands over NewsPage then ModelPage and the model command the reverse.

Another way would be to remember the last folder in a field. I decide against it: every successful pick already ends up in one of the two properties, and a field would start out empty in each new view model while the properties are filled by the caller. A stored setting would outlive the dialog but would bring in persistence that this class has no part in today. Deriving the folder from the pages needs no extra state.

The stored values are strings that only have to parse as absolute URIs, so I should not assume that they are plain paths. LocalPathOf uses the same Uri.TryCreate check and also asks for IsFile. A value such as C:\pages\news.json comes back as that same path, and file:///C:/pages/news.json comes back as C:\pages\news.json. A web address, an empty string or null gives null, which means that the page has no say in where the dialog opens.

A path can also be out of date. ExistingFolderOf returns the folder only if it is still on disk, and Path.GetDirectoryName and Directory.Exists both cope with null, so a page that is not set needs no extra branch. The file name is offered only if the file itself exists. Offering a deleted file would be a poor default, since CheckFileExists would refuse it as soon as the user confirmed. A deleted file in a surviving folder therefore still opens that folder, with an empty name.

Take NewsPage as C:\pages\news.json, present on disk, and ModelPage as null. Under the present lines both dialogs open with no InitialDirectory and an empty FileName. Under the new lines the news dialog opens in C:\pages with news.json filled in, and the model dialog opens in C:\pages with an empty name, since the folder is borrowed from the other page but the file is not. Offering the news file as a model page would be wrong, so FileName depends on the current page alone.

What happens after the dialog closes stays as it is. Any result other than true leads to null, and the command then leaves its property alone. A confirmed name still has to parse as an absolute URI before it is returned, and it is stored unaltered. One small difference is that confirming straight away now selects the same file again, which assigns the value the property already has when that value is a plain path such as C:\pages\news.json. The caller gets the same string back in that case, whereas a page held as a file URI comes back as a plain path.

The existence checks run before the dialog appears, on the thread that runs the command. For a page on an unreachable network share that could mean a short wait. I accept it, because the picker would probably stumble over such a folder as well, and these are local debug files.

A test cannot easily drive a modal file dialog, so the parts worth pinning down are the path rules: a plain path, a file URI, a web address, null, a missing file in an existing folder, and a missing folder. The fallback order needs a check in both directions too. The two helpers are private, so for now that means a manual pass through both buttons. I also extend the header comment, since it describes how the dialogs behave and should mention where they open.

@@ -2,9 +2,11 @@
  * Lets a user pick local JSON files that define the content of a model page and a news page. Each
  * command opens a file dialog that accepts only existing files, and the chosen path is stored in
  * ModelPage or NewsPage only when it parses as an absolute URI; both setters raise change
- * notification through Set.
+ * notification through Set. A dialog opens in the folder of the page it replaces, or in the folder
+ * of the other page when its own page gives no existing folder.
  */
 using System;
+using System.IO;
 using System.Windows.Input;
 using Aml.Editor.Plugin.Contracts;
 using Aml.Editor.ViewModels;
@@ -31,25 +33,13 @@
 
         private void LoadNewsPageCommandExecute(object parameter)
         {
-            var dialog = new Microsoft.Win32.OpenFileDialog
+            var picked = PickPage("Select a json file defining the content for the news page",
+                "News page File (*.json)|*.json", NewsPage, ModelPage);
+
+            // A dismissed dialog leaves NewsPage unchanged.
+            if (picked != null)
             {
-                Title = "Select a json file defining the content for the news page",
-                DefaultExt = "*.json",
-                Filter = "News page File (*.json)|*.json",
-                CheckFileExists = true
-            };
-
-            bool? result = dialog.ShowDialog();
-
-            // Cancel or close returns false or null, and the current page stays unchanged.
-            if (result != true)
-                return;
-
-            // A rooted file path such as C:\pages\news.json parses as an absolute file URI, so a
-            // normal selection is accepted.
-            if (Uri.TryCreate(dialog.FileName, UriKind.Absolute, out _))
-            {
-                NewsPage = dialog.FileName;
+                NewsPage = picked;
             }
         }
 
@@ -68,30 +58,62 @@
 
         private void LoadModelPageCommandExecute(object parameter)
         {
-            var dialog = new Microsoft.Win32.OpenFileDialog
-            {
-                Title = "Select a json file defining the content for the model page",
-                DefaultExt = ".json",
-                Filter = "Model page File (*.json)|*.json",
-                CheckFileExists = true
-            };
-
-            bool? result = dialog.ShowDialog();
+            var picked = PickPage("Select a json file defining the content for the model page",
+                "Model page File (*.json)|*.json", ModelPage, NewsPage);
 
             // A dismissed dialog leaves ModelPage unchanged.
-            if (result != true)
-                return;
-
-            // Same absolute-URI check as the news page before the path is stored.
-            if (Uri.TryCreate(dialog.FileName, UriKind.Absolute, out _))
+            if (picked != null)
             {
-                ModelPage = dialog.FileName;
+                ModelPage = picked;
             }
         }
 
         private bool LoadModelPageCommandCanExecute(object parameter)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Asks for an existing json file, starting near the pages that are already chosen.
+        /// </summary>
+        /// <returns>The chosen path, or null when there is no acceptable choice.</returns>
+        private static string PickPage(string title, string filter, string currentPage, string otherPage)
+        {
+            var dialog = new Microsoft.Win32.OpenFileDialog
+            {
+                Title = title,
+                DefaultExt = ".json",
+                Filter = filter,
+                CheckFileExists = true
+            };
+
+            var currentPath = LocalPathOf(currentPage);
+            var startFolder = ExistingFolderOf(currentPath) ?? ExistingFolderOf(LocalPathOf(otherPage));
+            if (startFolder != null)
+                dialog.InitialDirectory = startFolder;
+
+            // Only the current page is offered by name, the other page just lends its folder.
+            if (File.Exists(currentPath))
+                dialog.FileName = Path.GetFileName(currentPath);
+
+            // Cancel or close returns false or null.
+            if (dialog.ShowDialog() != true)
+                return null;
+
+            // A rooted file path such as C:\pages\news.json parses as an absolute file URI, so a
+            // normal selection is accepted.
+            return Uri.TryCreate(dialog.FileName, UriKind.Absolute, out _) ? dialog.FileName : null;
+        }
+
+        private static string LocalPathOf(string page)
+        {
+            return Uri.TryCreate(page, UriKind.Absolute, out var uri) && uri.IsFile ? uri.LocalPath : null;
+        }
+
+        private static string ExistingFolderOf(string path)
+        {
+            var folder = Path.GetDirectoryName(path);
+            return Directory.Exists(folder) ? folder : null;
         }
 
         public string NewsPage
